Several limits in Common only make sense in relation to one another: the minimum user id length has a ceiling and must stay under the maximum length, the job change levels climb, the chat notice end time minimum may not pass its maximum, and the pet mixing lock limits stay below the passive skill count. Today these rules live in comments or are merely implied, so a careless retune compiles cleanly and ships a contradictory pair. A value that breaks one of these rules should be refused at build time. Current values and everything callers read must stay the same.

Common is a list of tuning numbers that people change by hand, so its invalid input is a bad constant. Several numbers depend on a neighbour, and the file already says so in places. The comment over minUserIdLength says it must be smaller than the maximum character count and must not go past 3 for now. The comment over the chat notice pair says the minimum must stay at or below the maximum. Nothing enforces either sentence. The compiler accepts any int on each line, and the contradiction only shows up wherever the pair is used.

Take the chat notice pair, 300 and 3600. If someone raises minimumWaitableChatNoticeEndTime to 4000 and forgets the other line, the present code builds, and no end time can satisfy both bounds. What players would then see depends on the code that reads the pair, which I would have to check, but no reading of an empty range is right. The mistake is made in this class, so this class is the best place to catch it.

I considered a runtime check, such as a static constructor that throws or a validation method called at startup. Neither fits well. These are const values, copied into the code that uses them at compile time, so reading one does not run a static constructor on this class. A validation method would need somebody to call it, and it would report the mistake only after a build had been made. Clamping helpers are no better, since a clamp with its bounds the wrong way round still returns something, and the bad tuning stays hidden.

C# offers a check that costs nothing at runtime. A constant int expression converts implicitly to uint only when its value fits, so a private const uint initialised with the room left under a limit compiles while that room is zero or more and is a compile error once it goes negative. With today's chat notice values the new constant is 3600 minus 300, which is 3300, and the build passes. With the minimum at 4000 it is minus 400, and the build stops on a line whose name says which rule broke.

Strict and non-strict rules need different arithmetic. The chat notice minimum may equal the maximum, so its difference is used as it stands, and an equal pair gives 0 and passes. The user id length must be smaller than the maximum, so I take off one more: 8 minus 3 minus 1 is 4 today, and a minimum of 8 would give minus 1 and fail. The ceiling of 3 is inclusive, so that check is exactly 0 now and a minimum of 4 is refused. I take maxAccountNicknameLength to be the maximum the comment means. That is probably right, as it is the only maximum declared beside it.

The job change levels carry no comment, but First, Second and Third at 20, 50 and 200 only make sense as a climbing sequence. Two equal levels would probably merge two job changes into one, so I treat equality as wrong there too. Setting the second to 20 builds today; under the new check it yields minus 1 and stops. For pets, both lock limits are described as below the 5 passive slots. The checks come to 2 for the normal limit and 3 for masterpiece pets, and a limit of 5, which would let every slot be locked, is refused.

The new constants are private, so they add nothing to what other code can name, and no existing name, type or value changes. Because nothing reads them, they could look like leftovers to a later maintainer. The header therefore has to explain the device once, and each group needs a short remark on its own rule. The two existing comments that state a relation should also say that it is now enforced.

An ordinary unit test cannot show a compile failure, because the test project would not build either. The useful verification is by hand: set each limit one step past its rule, confirm that the build stops at the matching constant, then restore it. The boundary cases deserve the same care, namely an equal chat notice pair, which must still build, and equal job change levels, which must not.

@@ -4,6 +4,9 @@
  * message keys. Apart from those two public static arrays every member is a const, which C# copies
  * into each place that uses it at compile time, so a changed value reaches only code that is
  * rebuilt. Some totals are sums of other constants, so change the parts rather than the totals.
+ * The private constants whose names start with "check" are read by nothing. Each holds the room left
+ * under a rule between two values, and a negative constant does not convert to uint, so a value
+ * that breaks the rule stops the build at that line.
  */
 using UnityEngine;
 
@@ -14,6 +17,13 @@
         // 최대 글자수보다 작아야된다. 1byte까지 코드를 개선할때까지는 3을 넘지 않게 작업해야된다.
         public const int minUserIdLength = 3;
         public const int maxAccountNicknameLength = 8; // 계정닉네임 최대글자수: 8
+        /// <summary>
+        /// The two rules noted above minUserIdLength: it may not exceed 3, and it must be smaller
+        /// than the maximum length. The extra 1 taken off makes an equal length fail as well. Raise
+        /// the 3 here once the code can handle a longer minimum.
+        /// </summary>
+        private const uint checkMinUserIdLengthCeiling = 3 - minUserIdLength;
+        private const uint checkMinUserIdLengthBelowMax = maxAccountNicknameLength - minUserIdLength - 1;
 
         // skill
         public const int maxActiveSkillCount = maxBaseActiveSkillCount + maxFirstActiveSkillCount + maxSecondActiveSkillCount + maxThirdActiveSkillCount;
@@ -125,6 +135,12 @@
         public const int jobChangeLevelFirst = 20;
         public const int jobChangeLevelSecond = 50;
         public const int jobChangeLevelThird = 200;
+        /// <summary>
+        /// Each job change must come at a higher level than the one before it; equal levels fail
+        /// as well.
+        /// </summary>
+        private const uint checkJobChangeSecondAfterFirst = jobChangeLevelSecond - jobChangeLevelFirst - 1;
+        private const uint checkJobChangeThirdAfterSecond = jobChangeLevelThird - jobChangeLevelSecond - 1;
 
         public const int FATIGUE_UPDATE_TERM = 10; // 10분
         public const int SEND_FATIGUE_COUNT_PER_FRIEND = 1; // 친구에게 일정량의 피로도를 회복시키기 위해 지급하는 액수
@@ -316,11 +332,15 @@
         // Indun Info
         public const int chatNoticeCount = 3;
         /// <summary>
-        /// The waitable chat notice end time has a range of 300 to 3600, and the minimum must stay
-        /// at or below the maximum.
+        /// The waitable chat notice end time has a range of 300 to 3600. The minimum must stay at
+        /// or below the maximum, and the check after the pair stops the build when it does not.
         /// </summary>
         public const int minimumWaitableChatNoticeEndTime = 300;
         public const int maximumWaitableChatNoticeEndTime = 3600;
+        /// <summary>
+        /// An equal pair passes, since it still leaves one valid end time.
+        /// </summary>
+        private const uint checkWaitableChatNoticeEndTimeRange = maximumWaitableChatNoticeEndTime - minimumWaitableChatNoticeEndTime;
 
         // chat notice
         public const int maxWhisperTargetCount = 7;
@@ -363,11 +383,16 @@
         // Pet
         public const int maxPetPassiveSkillCount = 5;
         /// <summary>
-        /// Mixing lock limits are 2 normally and 1 for masterpiece pets, both below the 5 passive
-        /// skill slots.
+        /// Mixing lock limits are 2 normally and 1 for masterpiece pets. Both must stay below the 5
+        /// passive skill slots, and the checks after them stop the build when one does not.
         /// </summary>
         public const int maxPetSkillMixingLockCount = 2;
         public const int maxMasterpiecePetSkillMixingLockCount = 1;
+        /// <summary>
+        /// At least one passive skill slot has to stay unlocked, or mixing has nothing to change.
+        /// </summary>
+        private const uint checkPetSkillMixingLockCount = maxPetPassiveSkillCount - maxPetSkillMixingLockCount - 1;
+        private const uint checkMasterpiecePetSkillMixingLockCount = maxPetPassiveSkillCount - maxMasterpiecePetSkillMixingLockCount - 1;
         public const int maxPetSlotCount = 2;
         public const int petCautionAP = 3;
         public const int petActivePointCheckTime = 30;
